Reading an EVTB dump only checks the magic. Every other header or record fault surfaces as whatever the reader trips over. A header cut short, or fewer records than the header announces, gives an EndOfStreamException without the file name. A garbage count can fail while sizing the event list, or try to reserve a huge one, before any data is read. When the importer loads a folder of dumps, the user cannot tell which file is broken or why. Every structural fault should be reported consistently, name the file, and be found before records are parsed.

Today `Read` wraps the file stream in a `BinaryReader`. It pulls four bytes and compares them by hand against 'E', 'V', 'T', 'B'. Then it reads version, core id, capacity, count and duration field by field, and loops `count` times reading 16-byte records. Only the magic check turns a bad file into an `InvalidDataException` carrying `Path.GetFileName(path)`. Everything after that relies on `BinaryReader` throwing `EndOfStreamException` when bytes run out. The existing comment says exactly that.

That has three visible consequences. A file with a correct magic but a header shorter than 16 bytes fails with an end-of-stream error that names no file. A file whose count is larger than its record data reads the records that exist, then fails the same nameless way partway through. A count with the top bit set is cast with `(int)count`, goes negative, and the `List<EvtbEvent>` constructor throws `ArgumentOutOfRangeException`. A merely large count, say a few hundred million, makes the list reserve that many slots for a file that may hold a handful of records. The importer maps `EvtbFile.Read` over every `.bin` file that passed `HasMagic`, so any one of these failures aborts the import with a message that points at no file.

The root cause is that the header's count is trusted until the stream disagrees. The file length is known as soon as it is opened, and the record size is fixed at `RecordSize`. So whether the count is plausible can be decided right after the header is parsed, before anything is allocated. That is the check I want. It comes with a uniform rule: every structural fault becomes an `InvalidDataException` whose message starts with the file name, the same way the magic error already does.

Instead of bolting length checks onto the `BinaryReader` calls, I parse the header as one 16-byte block. The stream is filled through a small loop that keeps calling `Read` until the span is full or the stream ends. The fields are then decoded with `BinaryPrimitives` little-endian reads at their fixed offsets. The `System.Buffers.Binary` import is already at the top of the file and unused. The class comment already documents the layout as little endian with floats as IEEE bit patterns, so `BitConverter.Int32BitsToSingle` over a little-endian `int` says exactly that. Knowing how many header bytes actually arrived lets me tell a bad magic apart from a truncated header. A per-field `BinaryReader` cannot do that without a try/catch around every call.

Records are decoded the same way. A single 16-byte stack buffer is refilled per record and handed to a small parser that reads the timestamp at offset 0, task at 8, transition at 9, buffer at 10 and extra at 12. That is the order in which the current loop reads them. `FileStream` buffers internally, so one 16-byte read per record costs about what the `BinaryReader` calls cost today. Reading the whole record block into one array would be simpler, but it would cap files at what a single array can hold and double the memory held during parsing.

The magic bytes are currently spelled out twice, once in `HasMagic` and once in `Read`, while the `Magic` field just above them goes unused. I route both through one private check that compares the first four bytes against `Magic`. `HasMagic` keeps its single `Read` into a four-byte buffer and its `IOException` handling, so its results do not change.

The order of checks matters for keeping existing messages. If fewer than four bytes arrive, or they are not the magic, the message stays "bad EVTB magic". A three-byte file gives that message today because `ReadBytes(4)` returns three bytes, and it keeps giving it. Only once the magic is good do I report a short header, with the number of bytes that did arrive against `HeaderSize`. Then comes the length check. The bytes available after the header are `fileStream.Length - HeaderSize`, and the bytes needed are `(long)count * RecordSize`. With a 32-bit count, that product fits in a `long`, so it cannot overflow.

Take a 12-byte file holding "EVTB", version 4, core 0, capacity 16 and a four-byte count. Today the count is read from bytes 8 to 11, and `ReadSingle` then hits the end of the stream with an `EndOfStreamException`. With the new lines, `headerBytes` is 12, so the result is "name: header truncated at 12 of 16 bytes". Now take a file whose header says 3 records, followed by 40 bytes. Today two records are read and the third throws end-of-stream. With the new lines, needed is 48, available is 40, and the message says the header announces 3 records (48 bytes) but only 40 bytes follow the header. A 16-byte file with count 0xFFFFFFFF now fails the length check (68719476720 bytes needed, 0 available) instead of failing with a negative list capacity.

Trailing bytes after the last announced record are ignored today, because the loop simply stops after `count` records. I keep that. A file that is longer than its count implies is not rejected, and the doc comment on `Read` now states this. Rejecting such files would be a behaviour change nobody asked for, and it could break dumps that carry padding.

One failure path remains inside the loop. The length check is made once against `Length`. A file truncated by another process while it is being read can still come up short. That case now also raises an `InvalidDataException` with the file name and the index of the record that ended early, and a comment marks it as the only way to get there. The `(int)count` cast stays as it is. Once the length check has passed, it can only go negative for a file of more than 32 GiB, and such a file fails the same way it does today.

Callers will notice only the exception type and message on broken files. Short headers and short record data used to raise `EndOfStreamException` and now raise `InvalidDataException`. Valid files produce the same `EvtbCore` with the same field values and event order, because the offsets match the old read order byte for byte. The tests that read extractor output through `EvtbFile.Read` should therefore be unaffected. `EndOfStreamException` derives from `IOException` but `InvalidDataException` does not, so a caller that catches only `IOException` no longer catches these failures.

Tests should cover several cases: a round trip of a well-formed file to confirm field decoding is unchanged; a three-byte file still reporting bad magic; a file with valid magic and a 12-byte header reporting truncation with 12 of 16; a header announcing more records than follow, expecting `InvalidDataException` with the file name in the message and no partial result; a count of 0xFFFFFFFF on a header-only file; and a file with extra bytes after the announced records still loading exactly `count` events.

@@ -51,6 +51,11 @@
    /// </summary>
    public const int RecordSize = 16;
 
+   /// <summary>
+   /// 4 (magic) + 1 (version) + 1 (core) + 2 (capacity) + 4 (count) + 4 (duration).
+   /// </summary>
+   public const int HeaderSize = 16;
+
    private static readonly byte[] Magic = System.Text.Encoding.ASCII.GetBytes("EVTB");
 
    /// <summary>
@@ -67,11 +72,7 @@
          using FileStream fileStream = File.OpenRead(path);
          Span<byte> buffer = stackalloc byte[4];
          // A file shorter than four bytes is reported as not EVTB.
-         return fileStream.Read(buffer) == 4
-                && buffer[0] == (byte)'E'
-                && buffer[1] == (byte)'V'
-                && buffer[2] == (byte)'T'
-                && buffer[3] == (byte)'B';
+         return fileStream.Read(buffer) == 4 && IsMagic(buffer);
       }
       catch (IOException)
       {
@@ -79,34 +80,95 @@
       }
    }
 
+   /// <summary>
+   /// Parses one EVTB dump. Every structural fault (bad magic, short header, fewer records than
+   /// the header announces) is reported as an <see cref="InvalidDataException"/> whose message
+   /// starts with the file name. Bytes after the last announced record are ignored.
+   /// </summary>
    public static EvtbCore Read(string path)
    {
+      string name = Path.GetFileName(path);
       using FileStream fileStream = File.OpenRead(path);
-      using BinaryReader binaryReader = new BinaryReader(fileStream);
-      byte[] magic = binaryReader.ReadBytes(4);
-      if (magic.Length != 4 || magic[0] != (byte)'E' || magic[1] != (byte)'V' || magic[2] != (byte)'T' || magic[3] != (byte)'B')
+      Span<byte> header = stackalloc byte[HeaderSize];
+      int headerBytes = ReadFully(fileStream, header);
+      if (headerBytes < Magic.Length || !IsMagic(header))
       {
-         throw new InvalidDataException(Path.GetFileName(path) + ": bad EVTB magic");
+         throw new InvalidDataException(name + ": bad EVTB magic");
       }
 
-      byte version = binaryReader.ReadByte();
-      byte coreId = binaryReader.ReadByte();
-      ushort capacity = binaryReader.ReadUInt16();
-      uint count = binaryReader.ReadUInt32();
-      float durationSec = binaryReader.ReadSingle();
-      // The count comes from the header. A file holding fewer records makes BinaryReader throw
-      // EndOfStreamException.
+      if (headerBytes < HeaderSize)
+      {
+         throw new InvalidDataException(
+            name + ": header truncated at " + headerBytes + " of " + HeaderSize + " bytes");
+      }
+
+      byte version = header[4];
+      byte coreId = header[5];
+      ushort capacity = BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(6));
+      uint count = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(8));
+      float durationSec = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(header.Slice(12)));
+
+      // The count comes from the header. Check it against the file length before sizing the list,
+      // so a corrupt count fails here instead of in the allocation or halfway through the records.
+      long available = fileStream.Length - HeaderSize;
+      long needed = (long)count * RecordSize;
+      if (needed > available)
+      {
+         throw new InvalidDataException(
+            name + ": header announces " + count + " records (" + needed + " bytes) but only "
+            + available + " bytes follow the header");
+      }
+
       List<EvtbEvent> events = new List<EvtbEvent>((int)count);
+      Span<byte> record = stackalloc byte[RecordSize];
       for (uint i = 0u; i < count; i++)
       {
-         long ts = binaryReader.ReadInt64();
-         byte taskId = binaryReader.ReadByte();
-         byte transition = binaryReader.ReadByte();
-         ushort buf = binaryReader.ReadUInt16();
-         uint extra = binaryReader.ReadUInt32();
-         events.Add(new EvtbEvent(ts, taskId, transition, buf, extra));
+         // Only a file that shrinks while being read can end here after the length check.
+         if (ReadFully(fileStream, record) != RecordSize)
+         {
+            throw new InvalidDataException(name + ": file ended inside record " + i);
+         }
+
+         events.Add(ParseRecord(record));
       }
 
       return new EvtbCore(coreId, version, capacity, durationSec, events);
    }
+
+   private static bool IsMagic(ReadOnlySpan<byte> data)
+   {
+      return data.Length >= Magic.Length
+             && data.Slice(0, Magic.Length).SequenceEqual(new ReadOnlySpan<byte>(Magic));
+   }
+
+   /// <summary>
+   /// Reads until <paramref name="buffer"/> is full or the stream ends. Returns the number of
+   /// bytes read.
+   /// </summary>
+   private static int ReadFully(Stream stream, Span<byte> buffer)
+   {
+      int total = 0;
+      while (total < buffer.Length)
+      {
+         int read = stream.Read(buffer.Slice(total));
+         if (read == 0)
+         {
+            break;
+         }
+
+         total += read;
+      }
+
+      return total;
+   }
+
+   private static EvtbEvent ParseRecord(ReadOnlySpan<byte> record)
+   {
+      long ts = BinaryPrimitives.ReadInt64LittleEndian(record);
+      byte taskId = record[8];
+      byte transition = record[9];
+      ushort buf = BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(10));
+      uint extra = BinaryPrimitives.ReadUInt32LittleEndian(record.Slice(12));
+      return new EvtbEvent(ts, taskId, transition, buf, extra);
+   }
 }
